When one of the two device information files next to the program is missing, locked or not readable by the user, startup dies with an unhandled exception. The "Cannot load the device information." message, which exists for this situation, never appears. Startup should show that message and exit cleanly in these cases too. The message should also say what went wrong: which file was refused for its contents, or the system's reason when a file cannot be read. Code that initializes from a folder should get a false result instead of a read exception, and be able to learn the reason. A good installation must start as it does today.

Initialize already has a failure contract: it returns a bool, and Main answers false with a message box and a return. The trouble is that only the two loaders feed that contract. Both calls to File.ReadAllText sit inside the loader arguments, so the read happens before the loader can say anything. If the read throws, the exception passes straight through Initialize and the if in Main never gets a value to test.

A missing file is the most ordinary way for this to fail, for example after an incomplete copy of the program folder. Take a folder C:\Relay that lacks Devices.xml. Today File.ReadAllText raises FileNotFoundException, nothing in Initialize or around its call in Main catches it, and the process ends without the message. With the change, Initialize("C:\Relay") returns false and the user sees the existing sentence followed by the runtime's own text, which for a missing file normally includes the full path.

The second file has the same weakness one step later. Suppose Devices.xml loads but another process holds DeviceIdentification.xml exclusively. Today the catalog is accepted, DomainName is set, and then an IOException escapes. Afterwards the result is false with the sharing violation as the reason. Both reads therefore go through one small private helper, ReadFile, which returns null when the read fails. An empty file still gives an empty string, not null, so it reaches the loader just as it does now and the loader decides about it.

I considered putting a try around the Initialize call in Main. That would be shorter, but Initialize is public, and any other caller would still get an exception for one kind of unusable file and false for another. A File.Exists check before each read is weaker as well: it says nothing about locks or permissions, and the file can vanish between the check and the read. Catching at the read itself covers all of these cases.

I catch only IOException and UnauthorizedAccessException. The first includes the missing file and missing directory cases, and the second is what a denied read raises. A null folder is a programming mistake and not a broken installation, so the ArgumentNullException from Path.Combine should keep surfacing. I also leave the loader calls outside the try, because an exception from inside them would be a different problem. Whether they can throw on malformed XML still has to be checked; this change makes no promise about that.

A bare false would leave the user guessing between two files, so the reason has to travel to Main. I keep the signature of Initialize and expose the reason as a read-only static property, InitializeError. It is cleared before the first read, so a successful run after a failed one does not report a stale reason. When a loader returns false, the reason names the file whose contents cannot be used, since there is no exception text to borrow. Every path that returns false sets it, which means Main can append it without a null check.

The order of work matters and stays put: the catalog is read and loaded, then DomainName is set, then the identification registers are read and loaded. Reading both files up front would look tidier, but it would change which failure is reported when both are bad. It would also change what state is set up when only the second is bad. The original sentence, caption, buttons and icon of the message box stay, with the reason placed below after a blank line. The summary on Initialize should now mention the false result, because callers can depend on it.

A test should call Initialize on a temporary folder with no files and expect false and a non-empty InitializeError. A second case needs a valid Devices.xml without DeviceIdentification.xml, again expecting false. A third opens one file with FileShare.None during the call. Finally, a run on a complete folder after a failed one should return true with InitializeError back to null. I would compare no runtime message texts, since they vary with the system language.

@@ -17,6 +17,11 @@
         /// </summary>
         public const string DeviceIdentificationFile = "DeviceIdentification.xml";
 
+        /// <summary>
+        /// Why the last Initialize returned false, or null when it succeeded.
+        /// </summary>
+        public static string InitializeError { get; private set; }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -24,7 +29,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             if (!Initialize(Application.StartupPath))
             {
-                MessageBox.Show("Cannot load the device information.   ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Cannot load the device information.   " + Environment.NewLine + Environment.NewLine + InitializeError;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             FormMainFrame mainForm = new FormMainFrame();
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Creates the data set and the device control, and loads the catalog and the
-        /// identification registers from folder.
+        /// identification registers from folder. Returns false when one of the two files cannot
+        /// be read or its contents cannot be used; InitializeError then tells the reason.
         /// </summary>
         public static bool Initialize(string folder)
         {
@@ -46,10 +53,46 @@
             CDataSet.DataSet.SystemSettings.LoadFromDefault();
             CDeviceControl.CreateInstance();
             CDeviceControl control = CDeviceControl.DeviceControl;
-            if (!control.LoadDeviceInformation(File.ReadAllText(Path.Combine(folder, DeviceInformationFile))))
+            InitializeError = null;
+            string text = ReadFile(folder, DeviceInformationFile);
+            if (text == null)
                 return false;
+            if (!control.LoadDeviceInformation(text))
+            {
+                InitializeError = "The contents of " + DeviceInformationFile + " cannot be used.";
+                return false;
+            }
             control.DomainName = "DEVICE";
-            return CArchive.LoadSetpointsSetFromString(control.SetpointsSet, File.ReadAllText(Path.Combine(folder, DeviceIdentificationFile)));
+            text = ReadFile(folder, DeviceIdentificationFile);
+            if (text == null)
+                return false;
+            if (!CArchive.LoadSetpointsSetFromString(control.SetpointsSet, text))
+            {
+                InitializeError = "The contents of " + DeviceIdentificationFile + " cannot be used.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file of folder. Returns null and sets InitializeError when it is missing,
+        /// locked or not accessible.
+        /// </summary>
+        private static string ReadFile(string folder, string fileName)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(folder, fileName));
+            }
+            catch (IOException ex)
+            {
+                InitializeError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InitializeError = ex.Message;
+            }
+            return null;
         }
 
         /// <summary>
